The options and products tests repeat the same plumbing. Each stubbed online file is written out twice, once for itself and once for its integrity companion, with the full storage address each time. The same typed read with the same JSON options is spelled out for every endpoint, and so is the unwrapping of a status code from an options update. This buries what each test is about, and a mistyped address or forgotten JSON options would be easy to miss. State these things once, with every request, stored file and check staying exactly as it is.

The setup of the online feed stores four entries in `service.Storage`, but they are really two files, each with a companion whose key is the same address plus `.integrity.xml`. Every key repeats `ServiceFixture.OnlineUrl`, the `/files/` segment and the whole folder path. The two keys of a pair differ only in their last few characters, at the far end of a long line, so a slip in one of them is hard to spot. The likely symptom would be a failure much later in the test, far from the typo.

The reads have the same trouble on a smaller scale. `/Options`, `/Packages/latest` and `/Products` are each fetched through `service.Client().GetFromJsonAsync` with `ServiceFixture.Json` as the last argument. Those options presumably carry converters the service relies on, so leaving them out of a new read would probably give a confusing deserialisation failure. The only parts that differ between the three are the result type and the path, and those are the only parts a reader needs.

The third repetition is the options update whose sole interest is its status: two refusals and the restore in the `finally` block. Each wraps `SetAsync` in an await, parentheses, `.StatusCode` and `Assert.Equal`, so the dictionary being sent sits in the middle of the noise. I keep `SetAsync` as it is and put a small asserting helper on top of it. The first update in the test keeps its response in `set` and asserts it inside the `try`. That one should stay on `SetAsync`, because asserting before the `try` would skip the restore if the status were wrong.

For the stored files I want a helper that takes the path below `/files/`, the content and the integrity content, and writes both entries. A helper writing a single entry would remove the address prefix but leave the pair repeated, along with the chance that the two paths drift apart. Taking both contents as required arguments also means a file cannot be stubbed with its companion forgotten. Should a later test need a file without one, that deserves its own explicit way of saying so.

With the plug-in file as input, the present lines write the keys `{OnlineUrl}/files/ClientPlugins/Production/online/Online.Plugin.dll`, holding the single byte 1, and the same address ending in `.dll.integrity.xml`, holding `<metadata/>`. The helper, given `ClientPlugins/Production/online/Online.Plugin.dll`, `[1]` and those same metadata bytes, builds the first key from the path and the second by appending `.integrity.xml`. Both keys and both values come out identical. The feed's metadata works the same way, including the space in its folder name, which is passed through unescaped as it is today.

One detail does shift: the lock on `service.Storage` is now taken once per file pair, where one lock covers all four writes today. Each pair is still stored as a unit. Both calls finish before the hub starts and before the online check is switched on, so I do not expect anything to read the feed between them. Keeping a single lock would mean passing a collection of triples, which reads worse for no gain here.

For a refusal, take the update that sends only `RemoteSitesUpdateBatchSize` as `4`. Today it is put to `/Options` and its status compared with `InternalServerError`; through the helper the same dictionary goes through the same `SetAsync` and meets the same comparison. The restore still sends `false` and `5` and still demands `OK` from within `finally`. A failed comparison is now raised inside the helper, but the stack trace should still lead back to the calling test line.

No new test is called for, since these tests are themselves the check and their expectations do not move. The typed read returns a nullable result just as `GetFromJsonAsync` does, so the existing `options!`, `latest!` and `products!` remain right. I leave the expected address of `Blob.exe` written out in its assertion: an expected value is better stated literally than built by the code that prepares the stubs.

@@ -14,6 +14,22 @@
 {
     private Task<HttpResponseMessage> SetAsync(Dictionary<string, string> options) => service.Client().PutAsJsonAsync("/Options", options);
 
+    private async Task AssertSetAsync(HttpStatusCode expected, Dictionary<string, string> options) =>
+        Assert.Equal(expected, (await SetAsync(options)).StatusCode);
+
+    private Task<T?> GetAsync<T>(string path) => service.Client().GetFromJsonAsync<T>(path, ServiceFixture.Json);
+
+    // Every online file is stored together with the integrity metadata that sits next to it.
+    private void StoreOnline(string path, byte[] content, byte[] integrity)
+    {
+        var url = $"{ServiceFixture.OnlineUrl}/files/{path}";
+        lock (service.Storage)
+        {
+            service.Storage[url] = content;
+            service.Storage[url + ".integrity.xml"] = integrity;
+        }
+    }
+
     [Fact]
     public async Task Options_SetIsSavedReloadedAndAnnounced_AndSwitchingOnlineOnReadsTheFeed()
     {
@@ -23,13 +39,10 @@
              {"Name":"Plugin Product","Version":"1.0.0.0","FileName":"PluginHost.exe","WizardPlugin":{"PluginId":"online-plugin","AssemblyFileName":"Online.Plugin.dll","Version":"2.0.0","BlobFolderPath":"ClientPlugins/Preview/online"}}]
             """);
         await service.Get<IDatabaseServicePackages>().InsertPackageAsync(new PackagePropertiesDTO { FileName = "Stale.exe", Location = PackageLocation.Online, Url = ServiceFixture.OnlineUrl + "/Stale.exe" });
-        lock (service.Storage)
-        {
-            service.Storage[$"{ServiceFixture.OnlineUrl}/files/ClientPlugins/Production/online/Online.Plugin.dll"] = [1];
-            service.Storage[$"{ServiceFixture.OnlineUrl}/files/ClientPlugins/Production/online/Online.Plugin.dll.integrity.xml"] = "<metadata/>"u8.ToArray();
-            service.Storage[$"{ServiceFixture.OnlineUrl}/files/Update Manager/Feed/ProductsMetadata.json"] = """{"SchemaVersion":"2.0","ContentVersion":"9.0","Products":[]}"""u8.ToArray();
-            service.Storage[$"{ServiceFixture.OnlineUrl}/files/Update Manager/Feed/ProductsMetadata.json.integrity.xml"] = "<metadata version=\"1.0\"><integrity></integrity></metadata>"u8.ToArray();
-        }
+        StoreOnline("ClientPlugins/Production/online/Online.Plugin.dll", [1], "<metadata/>"u8.ToArray());
+        StoreOnline("Update Manager/Feed/ProductsMetadata.json",
+            """{"SchemaVersion":"2.0","ContentVersion":"9.0","Products":[]}"""u8.ToArray(),
+            "<metadata version=\"1.0\"><integrity></integrity></metadata>"u8.ToArray());
         var hub = service.Hub("optionshub");
         var announced = new TaskCompletionSource<ServerOptions>();
         hub.On<ServerOptions>("OnSetOptions", o => announced.TrySetResult(o));
@@ -40,12 +53,12 @@
         {
             Assert.Equal(HttpStatusCode.OK, set.StatusCode);
             Assert.Equal(3, (await ServiceFixture.Within(announced.Task)).RemoteSitesUpdateBatchSize);
-            var options = await service.Client().GetFromJsonAsync<ServerOptions>("/Options", ServiceFixture.Json);
+            var options = await GetAsync<ServerOptions>("/Options");
             Assert.Equal((true, 3, service.PackagesPath), (options!.PackagesOnlineCheckEnabled, options.RemoteSitesUpdateBatchSize, options.PackagesLocalPath));
             Assert.Equal(3, JsonNode.Parse(File.ReadAllText(service.SettingsPath))!["ServerOptions"]!["RemoteSitesUpdateBatchSize"]!.GetValue<int>());
 
             // The online check stored the catalogue's blob package as an online package, now offered as latest.
-            var latest = await service.Client().GetFromJsonAsync<List<PackagePropertiesDTO>>("/Packages/latest", ServiceFixture.Json);
+            var latest = await GetAsync<List<PackagePropertiesDTO>>("/Packages/latest");
             var online = Assert.Single(latest!, p => p.FileName == "Blob.exe");
             Assert.Equal((PackageLocation.Online, $"{ServiceFixture.OnlineUrl}/files/Products/Blob/Blob.exe"), (online.Location, online.Url));
             Assert.Null(await service.Get<IDatabaseServicePackages>().FindOnlinePackageByFileNameAsync("Stale.exe"));
@@ -64,12 +77,12 @@
             Assert.Equal(HttpStatusCode.NotFound, (await agent.Http.GetAsync("agent/v1/metadata/latest")).StatusCode);
 
             // A key that is no option, or a request without the online flag, changes nothing.
-            Assert.Equal(HttpStatusCode.InternalServerError, (await SetAsync(new() { ["PackagesOnlineCheckEnabled"] = "true", ["NoSuchOption"] = "1" })).StatusCode);
-            Assert.Equal(HttpStatusCode.InternalServerError, (await SetAsync(new() { ["RemoteSitesUpdateBatchSize"] = "4" })).StatusCode);
+            await AssertSetAsync(HttpStatusCode.InternalServerError, new() { ["PackagesOnlineCheckEnabled"] = "true", ["NoSuchOption"] = "1" });
+            await AssertSetAsync(HttpStatusCode.InternalServerError, new() { ["RemoteSitesUpdateBatchSize"] = "4" });
         }
         finally
         {
-            Assert.Equal(HttpStatusCode.OK, (await SetAsync(new() { ["PackagesOnlineCheckEnabled"] = "false", ["RemoteSitesUpdateBatchSize"] = "5" })).StatusCode);
+            await AssertSetAsync(HttpStatusCode.OK, new() { ["PackagesOnlineCheckEnabled"] = "false", ["RemoteSitesUpdateBatchSize"] = "5" });
         }
     }
 
@@ -85,7 +98,7 @@
             DisplayName = "Catalog Server", ComponentType = ProductComponentType.RecordingServer, Version = new Version(1, 0, 0, 0), InstallDate = DateTime.UtcNow
         });
 
-        var products = await service.Client().GetFromJsonAsync<List<ProductInfoDTO>>("/Products", ServiceFixture.Json);
+        var products = await GetAsync<List<ProductInfoDTO>>("/Products");
         var product = Assert.Single(products!, p => p.Hosts.Any(h => h.Id == agent.Id));
         Assert.Equal(new Version(1, 0, 0, 0), product.InstalledVersion);
         await ServiceFixture.Until(() => { lock (announced) return Task.FromResult(announced.Any(p => p.Hosts.Any(h => h.Id == agent.Id))); });
